The silent-run test cannot tell whether an uninstall leaves a related bundle alone or overwrites its state. The engine offers a single bundle whose state starts at None, and the uninstall case expects None, so both behaviours pass. One bundle also says nothing about machines with several, or about installs where the engine starts from another state. Please make the test show that install forces out every related bundle whatever state the engine proposes, and that uninstall leaves each proposal untouched. The checks on call order and exit code must stay.

The weak point is the way Plan in the recording engine talks to the application. It builds one PlanRelatedBundleEventArgs with RequestState.None, passes it to OnPlanRelatedBundle and stores args.State. The comment above it says that starting at None makes RelatedBundleState show exactly what the handler wrote. That holds for install, where the expected ForceAbsent differs from the starting value. It does not hold for uninstall, where the expected value is the starting value itself.

Take LaunchAction.Uninstall with two possible handlers. One returns without touching the arguments, the other assigns RequestState.None. Under the present lines both leave RelatedBundleState at None and both pass, yet the second discards whatever the engine had decided. If the engine proposes ForceAbsent instead, the first handler leaves ForceAbsent and the second leaves None, and a comparison of proposal with answer separates them. So the proposal has to vary, and the test has to remember it.

I could just change the starting value from None to some other single state. That repairs the uninstall case, but it drops the None proposal that is covered today and still exercises only one bundle. Adding the starting state as another theory parameter would keep both, but each run would still ask about a single bundle, so a handler that acts only on the first one would go unnoticed. Having Plan go through all values of RequestState answers both points in one run: None stays covered, every other proposal joins it, and the application is asked repeatedly within one plan.

I take the values from Enum.GetValues rather than writing them out. The claim is about any state the engine could propose, so the enum is the right source, and a state added to the library later is covered without anyone remembering this test. Each bundle gets its own identifier built from the proposed state, because several installed bundles sharing one identifier would be an odd thing to present to the application.

A single RequestState property can no longer hold the outcome. What the tests need is the pair, what was proposed and what was chosen, so a small private record carries both and the engine keeps a list of them. With the proposal next to the answer, the uninstall check becomes a direct comparison, and a failing item prints both states, which is enough to see what the handler did.

The theory's second parameter stops making sense at this point. For install there is one expected state for all bundles, but for uninstall the expectation differs per bundle, so an inline value cannot express it. I prefer to turn the body into a helper that performs the silent run and returns the engine, with three tests on top: a theory for order and exit code over both actions, a fact for install, and a fact for uninstall. The cost is that the old test name disappears, which matters only to someone filtering by it. The existing comment about a silent run describes the helper just as well, but the one saying the assertions are below has to be reworded, as do the header and the engine's comment about one related bundle.

The order and exit code checks keep their exact form: the first two calls are Detect and then Plan with the action, and the last is Quit 1603. I do not record the bundle questions in Calls, because an entry for each would only add noise to that list, and the pairs already have a place of their own. For install, a proposal of None must come back as ForceAbsent, as it does today, and a proposal of ForceAbsent must stay so. That last one proves little by itself, but the other proposals carry the check.

There is one trap in checking a whole collection: Assert.All passes on an empty list. If the application never reached Plan, both bundle tests would be green while proving nothing. The present property would at least show None against an expected ForceAbsent for install in that case, though uninstall would already pass on that line. Each of the two facts therefore asserts first that the list is not empty.

The handler itself lives in the application, and I expect it probably assigns ForceAbsent only when the action is install and otherwise does nothing, which is how the header describes the intent. That still has to be checked by running the tests. If the handler does write a state on uninstall, the new fact fails, and that is precisely the difference the present test hides. The silent run also happens four times instead of twice; since the theory already repeats it within one process, I see no new kind of risk in that.

@@ -2,8 +2,8 @@
  * Drives the WiX bootstrapper application through a silent startup against a recording engine. It
  * checks the order of engine calls, the state chosen for a related bundle and the exit code. The
  * engine records each call by name. During Plan it asks the application to decide on one related
- * bundle and keeps the state the application set, which only the install action should turn into
- * ForceAbsent.
+ * bundle for every state it could propose, and keeps each proposal beside the application's answer.
+ * Install should turn every answer into ForceAbsent; uninstall should leave the proposals alone.
  */
 using System.Runtime.InteropServices;
 using WixToolset.Mba.Core;
@@ -13,7 +13,11 @@
 
 public class BootstrapperTests
 {
-    // Records what the application asks of the engine; one related bundle is taken as installed.
+    // The state of one related bundle as the engine proposed it and as the application left it.
+    private sealed record RelatedBundleDecision(RequestState Proposed, RequestState Chosen);
+
+    // Records what the application asks of the engine; one related bundle is taken as installed for
+    // every state the engine could propose.
     private sealed class RecordingEngine : IEngine
     {
         /// <summary>
@@ -22,18 +26,21 @@
         /// </summary>
         public IBootstrapperApplication Application { get; set; }
         public List<string> Calls { get; } = new();
-        public RequestState RelatedBundleState { get; private set; }
+        public List<RelatedBundleDecision> RelatedBundles { get; } = new();
 
         public void Detect() => Calls.Add("Detect");
 
         public void Plan(LaunchAction action)
         {
             Calls.Add("Plan " + action);
-            // The arguments start at None, so RelatedBundleState shows exactly what the
-            // application's handler wrote.
-            var args = new PlanRelatedBundleEventArgs("{older-bundle}", RequestState.None);
-            Application.OnPlanRelatedBundle(args);
-            RelatedBundleState = args.State;
+            // A different proposal for each bundle tells a handler that leaves the state alone from
+            // one that writes a state of its own.
+            foreach (var proposed in Enum.GetValues<RequestState>())
+            {
+                var args = new PlanRelatedBundleEventArgs("{older-bundle-" + proposed + "}", proposed);
+                Application.OnPlanRelatedBundle(args);
+                RelatedBundles.Add(new RelatedBundleDecision(proposed, args.State));
+            }
         }
 
         public void Apply(nint hwndParent) => Calls.Add("Apply");
@@ -52,10 +59,7 @@
 
     // A silent run: it detects and plans; here it then stops where it creates its hidden WPF window,
     // and the failure ends it with 1603 though the event log cannot be written.
-    [Theory]
-    [InlineData(LaunchAction.Install, RequestState.ForceAbsent)]
-    [InlineData(LaunchAction.Uninstall, RequestState.None)]
-    public void A_silent_run_detects_then_plans_and_removes_related_bundles_only_on_install(LaunchAction action, RequestState relatedBundleState)
+    private static RecordingEngine RunSilently(LaunchAction action)
     {
         // Written beside the test binaries under the default name before the bootstrapper is
         // built; its upgrade code is the one BundleInformationTests maps to the client target,
@@ -68,12 +72,39 @@
         var application = new WixBootstrapper(engine, new StandInBootstrapperCommand(action, Display.None, ResumeType.None));
         engine.Application = application;
 
-        // Record.Exception swallows whatever OnStartup throws, so the assertions below see only
+        // Record.Exception swallows whatever OnStartup throws, so the calling tests see only
         // what reached the engine.
         Record.Exception(() => ((IBootstrapperApplication) application).OnStartup());
 
+        return engine;
+    }
+
+    [Theory]
+    [InlineData(LaunchAction.Install)]
+    [InlineData(LaunchAction.Uninstall)]
+    public void A_silent_run_detects_then_plans_and_quits_with_the_failure_code(LaunchAction action)
+    {
+        var engine = RunSilently(action);
+
         Assert.Equal(new[] { "Detect", "Plan " + action }, engine.Calls.Take(2));
-        Assert.Equal(relatedBundleState, engine.RelatedBundleState);
         Assert.Equal("Quit 1603", engine.Calls.Last());
     }
+
+    [Fact]
+    public void Install_removes_every_related_bundle_whatever_the_engine_proposed()
+    {
+        var engine = RunSilently(LaunchAction.Install);
+
+        Assert.NotEmpty(engine.RelatedBundles);
+        Assert.All(engine.RelatedBundles, bundle => Assert.Equal(RequestState.ForceAbsent, bundle.Chosen));
+    }
+
+    [Fact]
+    public void Uninstall_leaves_every_related_bundle_as_the_engine_proposed_it()
+    {
+        var engine = RunSilently(LaunchAction.Uninstall);
+
+        Assert.NotEmpty(engine.RelatedBundles);
+        Assert.All(engine.RelatedBundles, bundle => Assert.Equal(bundle.Proposed, bundle.Chosen));
+    }
 }
